The scene builders take the countries table for granted. Every flag, stadium sprite, player sprite, player animator and first-round bracket slot is made from it by index. If an entry is blank, padded with spaces or repeated, the scene still builds, but with flags that share a name or have none, so taps and printed state go wrong quietly. A table without exactly sixteen names fails deep inside sprite creation, or silently drops countries. Both scenes should refuse such a table up front, with a clear message naming the bad entry, before any object exists.

Both builders start the same way: Clear resets panels, bracket and gameStateCollider, and then each builder goes straight to making objects from countries. Art loops over indexes 0 to 15 with a hard-coded 16 and names each sprite countries[i] plus a suffix. BuildMenus names each flag button after countries[i], tags it Flag and gives it playerIndex i. BuildMatch names each player animator countries[i] + " Player" and its controller countries[i] + " Player Animation". Nothing anywhere checks what the table holds.

The field is static readonly, but that only fixes the array reference. Its entries can still be overwritten, and a later edit to the literal can change its length. The builders handle neither case. Suppose countries[15] becomes "Brazil". BuildMenus then makes two flags named Brazil, at indexes 2 and 15, with sprites both named "Brazil". Host.Tap matches a button by name or tag, so tapping Brazil probably reaches whichever one it finds first, and the other can never be picked. Suppose countries[3] becomes "". Then the flag object has an empty name, its sprite is named "", and the animator is " Player". If the literal ever has fifteen names, Art throws an index error the moment it reaches index 15, which says nothing about the real cause. With seventeen names, the extra country is silently ignored.

I want to reject the table in one place, at the start of each build, with a message that points at the entry. A separate check that both builders call right after Clear does this. Calling it after Clear rather than before matters when the check fails. The static lists are then already empty and gameStateCollider is null, so Host describes an empty scene instead of objects from the scene loaded before. Calling it before Camera, Sound and the rest means no half-built scene is left behind.

I considered putting the check inside Clear, since Clear already runs first in both builders. But Clear's job is to reset the shared state, and a reader looking for the validation would not look there. I also considered replacing the literal 16s in Art and the loops with countries.Length. That would hide a short table rather than report it, because the bracket still needs sixteen group-stage slots and the level scripts probably index by those sixteen player indexes. So the check demands exactly 16, and the existing loops stay as they are.

The check covers four cases, in this order: the length is not 16, an entry is null or whitespace, an entry has spaces around it, and an entry repeats an earlier one. A padded name like " Brazil" is worth catching on its own terms. It is not blank and may not duplicate anything, yet a tap on "Brazil" would probably not match it. For duplicates I compare ignoring case. A table holding both "Usa" and "USA" is certainly a mistake, and the two would differ only in case. The exception names the index, so the message points at the first bad entry. For the padded case it also shows the name in quotes, so the spaces can be seen.

I use System.InvalidOperationException and System.StringComparer with full names rather than adding a using for System. UnityEngine and System both define types such as Object and Random, and a new using invites ambiguity in a file that only imports System.Collections.Generic and UnityEngine. HashSet already comes from the existing import, and string.IsNullOrWhiteSpace is standard.

Under the new lines, countries[15] = "Brazil" makes either build throw "Scenes.countries[15] repeats \"Brazil\"; each country's name must be unique." countries[3] = "" gives "Scenes.countries[3] is blank; every country needs a name." In both cases no camera, sound manager or panel is made, and Scenes.panels and Scenes.bracket stay empty. The table as written passes all four checks: sixteen entries, none blank or padded, no two equal ignoring case. So BuildMenus and BuildMatch build exactly what they build today.

Callers that read Scenes.countries by Constants.opponentPlayerIndex, or compare against countries[opponent] + " Player", keep working unchanged. The field, its order and its values stay the same. The only behaviour a caller can notice is the exception, and that happens only for a table that would have produced a broken scene anyway.

Two comments need updating. The header says each builder calls Clear first and then describes the shared lists. It should now also say that the builders check the countries table and stop before making any object. The summary on countries should state what the table must satisfy, since anyone editing it needs to know that. The doc on Clear stays true as it is.

A test should overwrite one entry with a duplicate, call the builder, and expect InvalidOperationException whose message holds the index. It should also assert that Scenes.panels is empty afterwards, and it must restore the entry in a finally block because the array is shared static state. Similar cases should cover a blank entry and a padded entry. A further case should confirm that the untouched table still builds both scenes.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene's objects from code: Host registers BuildMenus as scene 0 and BuildMatch as
  * scene 1. Each builder calls Clear first, so the static panels, bracket and gameStateCollider
- * describe only the scene just built, and Host.Describe and Host.Tap read them. Small helpers
+ * describe only the scene just built, and Host.Describe and Host.Tap read them. It then checks
+ * the countries table and stops with an error, before making any object, if a name is missing,
+ * padded or repeated, or if there are not sixteen. Small helpers
  * create objects under a parent and attach components. The builders then wire each script's public
  * fields to those objects. Creation order matters in a few places, as noted where it does.
  */
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// Sixteen names at indexes 0 to 15. The same index picks a country's sprite in Art, its player
 	/// animator in BuildMatch and its flag button's playerIndex. Host also prints the name at
-	/// Constants.opponentPlayerIndex.
+	/// Constants.opponentPlayerIndex. Both builders refuse the table unless it holds exactly
+	/// sixteen names, none blank, none with spaces around it and no two alike ignoring case,
+	/// since each name also names a flag button, sprites and an animator.
 	/// </summary>
 	public static readonly string[] countries = {
 		"Argentina", "Belgium", "Brazil", "Chile", "Colombia", "England", "France", "Germany",
@@ -180,9 +184,40 @@
 		gameStateCollider = null;
 	}
 
+	/// <summary>
+	/// Stops a build whose countries table the scenes cannot use. Every later step takes sixteen
+	/// entries for granted: Art, the flag buttons and the player animators each make one per index,
+	/// and the bracket's first round has sixteen slots. Each name is also an object's name that
+	/// Host.Tap matches, and the start of sprite and animator names, so a blank, padded or repeated
+	/// name would give flags that cannot be told apart or tapped.
+	/// </summary>
+	static void CheckCountries()
+	{
+		if (countries.Length != 16)
+			throw new System.InvalidOperationException(
+				"Scenes.countries holds " + countries.Length + " names, but the scenes need exactly 16.");
+		HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < countries.Length; i++)
+		{
+			string name = countries[i];
+			if (string.IsNullOrWhiteSpace(name))
+				throw new System.InvalidOperationException(
+					"Scenes.countries[" + i + "] is blank; every country needs a name.");
+			if (name.Trim() != name)
+				throw new System.InvalidOperationException(
+					"Scenes.countries[" + i + "] is \"" + name + "\", with spaces around the name.");
+			if (!seen.Add(name))
+				throw new System.InvalidOperationException(
+					"Scenes.countries[" + i + "] repeats \"" + name + "\"; each country's name must be unique.");
+		}
+	}
+
 	public static void BuildMenus()
 	{
 		Clear();
+		// Checked after Clear, so a refused table leaves the lists empty rather than describing
+		// the scene loaded before.
+		CheckCountries();
 		// This one flag set is shared by the UI manager, every bracket round and the match result,
 		// so they all use the same sprite object for a country.
 		Sprite[] flags = Art(string.Empty);
@@ -352,6 +387,7 @@
 	public static void BuildMatch()
 	{
 		Clear();
+		CheckCountries();
 		Sprite[] flags = Art(string.Empty);
 		// The match camera carries TouchManager, which reads its own Camera component to find the
 		// screen's right edge.
